When the configuration's "feeds" section holds two entries with the same key, building the feed lookup throws and the whole configuration load stops part-way. The load callback is then never called. That is harsh for a section that is only post text, and a badly edited server file can block startup. I want an opt-in way to tolerate repeated feed keys. With it, the entry that comes later in the document replaces the earlier one, the way a repeated section already replaces an earlier section. The default should stay strict, so nothing changes for callers who don't opt in.

Today Feeds takes the child elements of the "feeds" section and reads each element's attributes by position. The first value becomes the key and the second becomes the value. Entries with an empty key or an empty value are skipped, and every other pair goes through Dictionary.Add. The existing comment already says what happens on a collision. Add throws ArgumentException, which escapes the Feeds constructor and then InitData. Because InitData assigns the new PokerConfiguration before it parses anything, the program is left with a half-built configuration and the callback never fires. One duplicated line in a text lookup therefore blocks every later section and every caller waiting on OK.

The need is a switch that lets the lookup absorb duplicates. It has to stay off by default, because a collision can mean a real authoring mistake and some callers may depend on the failure. Turning silent replacement on for everyone would change the program's behaviour, and I want to leave that to whoever owns the configuration.

For the semantics I choose "last one wins", not "first one wins". InitData already treats a repeated root section that way, since the later section's object replaces the earlier one. Following that precedent means one rule for the whole document. Under the switch, the dictionary indexer does exactly this: it inserts a new key or overwrites an existing one.

As for where the switch lives, InitData takes only an Action<RequestStatus>, and several parts of the program probably reach it through the singleton. Adding a parameter to InitData would force an overload or touch every call site. A public bool on ConfigurationData, read by InitData when it reaches the "feeds" case, leaves InitData's signature alone, and callers set it before loading. On the Feeds side, the existing one-argument constructor stays and chains to a new two-argument one with false. Any code that builds Feeds directly keeps compiling and keeps throwing on duplicates. The existing Dictionary.Add comment moves into the strict branch, where it is still true, and the constructor summary now states that a repeated key throws.

Edge cases. The empty-key and empty-value filter runs before the branch, so an element with fewer than two attributes still adds nothing in either mode. With the switch on, it also cannot erase a value stored earlier. Keys are still compared exactly, so "Win" and "win" remain distinct entries. The switch affects only the feeds section. Other sections that can throw, such as Servers with an empty id or VIP with a malformed decimal, behave as before. Since the field is public on the singleton, which is probably a Unity component, it may also show up in the inspector. That is harmless and could even be convenient.

Here is a concrete case: a feeds section with two children, the first with attributes k="win" v="A" and the second with k="win" v="B". Under the present lines the second Add throws ArgumentException. InitData leaves pokerConfiguration with apps, urls and whatever else came before feeds, and the callback is not invoked. Under the new lines with overrideDuplicateFeeds false, the outcome is the same. With it true, feeds["win"] is "B", parsing continues into later sections, and the callback receives OK.

A second case shows the filter still applies: the children k="bonus" v="X" and then k="bonus" v="" give a lookup where "bonus" maps to "X" in both modes. The second element's empty value fails the IsNullOrEmpty check, so it never reaches either the indexer or Add.

A test should pin down four things. The one-argument constructor must still throw ArgumentException on a repeated key. The two-argument constructor with true must keep the last value and the same number of entries. An empty value must not overwrite an earlier one in override mode. Finally, when the singleton flag is set, InitData must report OK for a document with duplicated feed keys while the other sections still parse as before.

@@ -716,9 +716,18 @@
 
 		/// <summary>
 		/// Builds a lookup from each element's attributes by position, not by name. This type has
-		/// no parameterless constructor, so it can only be built from elements.
-		/// </summary>
-		public Feeds(IEnumerable<XElement> _elements)
+		/// no parameterless constructor, so it can only be built from elements. A repeated key
+		/// throws ArgumentException.
+		/// </summary>
+		public Feeds(IEnumerable<XElement> _elements) : this(_elements, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but when _overrideDuplicates is true a repeated key
+		/// replaces the value stored for it earlier, so the last element in document order wins.
+		/// </summary>
+		public Feeds(IEnumerable<XElement> _elements, bool _overrideDuplicates)
 		{
 			foreach (XElement element in _elements)
 			{
@@ -744,9 +753,17 @@
 				// nothing.
 				if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
 				{
-					// Dictionary.Add throws ArgumentException if two elements produce the same
-					// key, which aborts the whole InitData call.
-					this.feeds.Add(key, value);
+					if (_overrideDuplicates)
+					{
+						// A later element with the same key replaces the earlier value.
+						this.feeds[key] = value;
+					}
+					else
+					{
+						// Dictionary.Add throws ArgumentException if two elements produce the
+						// same key, which aborts the whole InitData call.
+						this.feeds.Add(key, value);
+					}
 				}
 			}
 		}
@@ -924,6 +941,13 @@
 	public ConfigurationData.PokerConfiguration pokerConfiguration;
 
 	/// <summary>
+	/// When true, InitData lets a later "feeds" entry replace an earlier one with the same key
+	/// instead of throwing ArgumentException. It is false by default, so a repeated key still
+	/// aborts InitData unless a caller sets this before calling it.
+	/// </summary>
+	public bool overrideDuplicateFeeds;
+
+	/// <summary>
 	/// Reports through the callback: ERROR when no configuration document is available, otherwise
 	/// OK after parsing.
 	/// </summary>
@@ -971,7 +995,7 @@
 					this.pokerConfiguration.gifts = new ConfigurationData.Gifts(section.Elements());
 					break;
 				case "feeds":
-					this.pokerConfiguration.feeds = new ConfigurationData.Feeds(section.Elements());
+					this.pokerConfiguration.feeds = new ConfigurationData.Feeds(section.Elements(), this.overrideDuplicateFeeds);
 					break;
 				case "xp":
 					this.pokerConfiguration.xp = new ConfigurationData.XP(section.Elements());
